Calling InsertOperation more than once on the same ShippingOperationService repeats log rows. Each call sends the whole list, including rows an earlier call already sent, and the list only empties on Save, Clear or Reset. Code that records and writes its log in several rounds within one scope therefore sends its first rows again every round.

Let InsertOperation write only the rows it has not written yet, while written rows stay readable in the list as now. Rows must become eligible again if the insert or the commit in Save fails, and callers should have an option to resend everything on purpose.

InsertOperation looks only at whether operationModelList holds anything. If it does, the full list goes to _repo.BatchInsert or to unitOfWorkWrap.Insert, and nothing records that this has happened. The comment in the method says so plainly: a second call without Save or Clear inserts the same rows again.

That makes the service usable for exactly one round of add and insert between two clean-ups. The customs declaration code resolves the service through its interface and calls AddOperationInfoNew followed by InsertOperation(null), and the service is registered as scoped. Two such pieces of work in one scope share one instance and one list, so unless something clears it in between, the second round also carries the rows of the first.

Take a concrete sequence. A caller adds rows for orders SO1 and SO2 and calls InsertOperation(null); BatchInsert receives two rows. It then adds SO3 and calls InsertOperation(null) again. Under the present lines the count is 3, so BatchInsert receives SO1, SO2 and SO3, and five rows have been sent for three log entries. Depending on the table's key, that ends either in duplicates or in a failed insert; which of the two still has to be checked against the schema.

The obvious shortcut is to empty the list at the end of InsertOperation. I don't want that. The list is handed out live, and the comment in Clear warns that a list obtained earlier from OperationModelList or GetOperationList is emptied along with it. A caller that inserts and then reads the rows gets them today, and it would suddenly find nothing. It would also throw away the rows that Save deliberately keeps when Commit throws.

So I keep the list as it is and remember separately which rows have been written. A HashSet of shipping_operation named writtenOperations sits beside the list, and InsertOperation sends only the rows that are not in it. With the same sequence, the first call sends SO1 and SO2, the second sends SO3 alone, and the list still holds all three until Save, Clear or Reset. A third call with nothing added sends nothing at all.

I considered remembering an index, meaning everything before position n is written. It is cheaper, but it breaks as soon as a caller removes or reorders rows in the live list, and callers are free to do that. A set of the row objects themselves does not care about position. It relies on the entity using reference equality, which is probably true for a plain model class but worth a quick look.

The moment of marking matters. I add the rows to the set only after BatchInsert or Insert has returned. If either throws, the rows remain unmarked and the next call picks them up again, as it does today. The rows are also gathered into their own list first, so what is sent and what is marked are the same objects.

Save needs the same care. Today, when Commit throws, the rows stay in the list, and a caller can call InsertOperation and Save once more. If the marks survived a failed Commit, that second InsertOperation would quietly send nothing. So I catch the failure, drop the marks and rethrow with a bare throw, which leaves the exception the caller sees as it is. For SO1 inserted and then a failing Commit, the next InsertOperation sends SO1 under the present lines and under the new ones alike.

Dropping all marks on a failed Commit is broad: rows that went through a separate unitOfWorkWrap become eligible again too, although that wrapper may have been committed by its owner. The service has no knowledge of that, and sending them again is what happens now anyway, so this case gets no worse. Tracking the destination of each row would add bookkeeping for a mixture I consider unlikely.

There is one situation the service cannot detect: the insert returns normally, and the surrounding transaction or wrapper is rolled back later by someone else. Today a repeated InsertOperation resends everything, and some caller may want that. For it I add an overload of InsertOperation with a second parameter, includeWritten. Passing true sends the whole list just as the present code does, and passing false behaves like the plain call.

I make this an overload and not an extra optional parameter on the existing method. C# does not match an interface member against a method with more parameters, even when they are optional, so extending the signature would probably stop the class from implementing IShippingOperationService. With the one-parameter method kept and delegating, InsertOperation(null) binds to it as before. Code that holds the service only through the interface needs the overload declared there before it can use it; the selective default reaches those callers straight away.

Clear and Reset both have to forget the marks. After Clear the list is empty, so old marks would do no harm to fresh rows, but a caller that puts the same row objects back into the list expects them to be written. Reset swaps in a new list and deserves the same fresh start. A successful Save clears both as well, which also keeps the set from holding on to rows the list has released.

What callers notice is therefore limited. The first InsertOperation after a clean start sends the same rows through the same two paths, an empty list still sends nothing, and only repeated calls differ. The header comment says that InsertOperation writes the list, which is no longer accurate, so I reword it to speak of rows not yet written and to say when written rows leave the list.

Tests should pin down the two-round case with the rows passed on each call, through the repository and through a wrapper. They should also cover an insert that throws followed by a second call that sends the same rows, and a Commit that throws followed by a call that sends them again with the original exception surfacing. Two more are worth having: includeWritten set to true resends every row in the list, and a row put back into the list after Clear is written again.

@@ -1,7 +1,9 @@
 /*
  * Collects shipping operation log rows in memory and writes them in batch. AddOperationInfoNew
- * builds one row per non-empty order id into a shared list, and InsertOperation writes that list
- * through the repository or a supplied unit-of-work wrapper. Save commits the unit of work and
+ * builds one row per non-empty order id into a shared list, and InsertOperation writes the rows
+ * of that list that are not written yet, through the repository or a supplied unit-of-work
+ * wrapper. Written rows stay in the list until Save, Clear or Reset, and an overload of
+ * InsertOperation can send them again on request. Save commits the unit of work and
  * empties the list. The user is taken from the login session on first use unless SetUserInfo
  * supplied one, and the warehouse defaults to the session's current warehouse. Rows are only
  * persisted when InsertOperation runs before Save; Clear or Reset drops pending rows.
@@ -85,24 +87,52 @@
         public List<shipping_operation> OperationModelList { get { return operationModelList; } }
 
         /// <summary>
-        /// 批量保存操作信息
-        /// </summary>
+        /// 批量保存操作信息，只写入尚未写入过的行
+        /// </summary>
+        /// <param name="unitOfWorkWrap">工作单元包装，为空时通过仓储写入</param>
         public void InsertOperation(Common.EFEx.UnitOfWorkWrap<Model.Models.scmwmsContext> unitOfWorkWrap = null)
         {
-            // The list is not emptied here, so a second call without Save or Clear inserts the
-            // same rows again.
-            if (operationModelList.Count > 0)
+            InsertOperation(unitOfWorkWrap, false);
+        }
+
+        /// <summary>
+        /// 批量保存操作信息，可选择再次写入已写入过的行
+        /// </summary>
+        /// <param name="unitOfWorkWrap">工作单元包装，为空时通过仓储写入</param>
+        /// <param name="includeWritten">true时写入集合中的全部行，false时只写入尚未写入过的行</param>
+        public void InsertOperation(Common.EFEx.UnitOfWorkWrap<Model.Models.scmwmsContext> unitOfWorkWrap, bool includeWritten)
+        {
+            // The list is not emptied here. Written rows are remembered instead, so a second call
+            // sends only the rows added since, unless includeWritten asks for all of them, for
+            // example after the caller has rolled back the surrounding transaction.
+            List<shipping_operation> rows = includeWritten ? operationModelList.ToList() : GetUnwrittenOperations();
+            if (rows.Count > 0)
             {
                 if (unitOfWorkWrap == null)
                 {
-                    _repo.BatchInsert(operationModelList.ToArray());
+                    _repo.BatchInsert(rows.ToArray());
                 }
                 else
                 {
-                    unitOfWorkWrap.Insert(operationModelList);
+                    unitOfWorkWrap.Insert(rows);
                 }
-            }
-        }
+                // Marked only after the insert returned; if it throws, the next call sends the
+                // same rows again.
+                writtenOperations.UnionWith(rows);
+            }
+        }
+
+        /// <summary>
+        /// 获取集合中尚未写入过的行
+        /// </summary>
+        /// <returns></returns>
+        private List<shipping_operation> GetUnwrittenOperations()
+        {
+            // Compares the row objects and not their positions, because callers can remove or
+            // reorder rows in the live list.
+            return operationModelList.Where(item => !writtenOperations.Contains(item)).ToList();
+        }
+
         /// <summary>
         /// 构造出库操作日志表实体
         /// </summary>
@@ -167,28 +197,42 @@
         public void Clear()
         {
             // Empties the list in place, so a list obtained earlier from OperationModelList or
-            // GetOperationList also becomes empty.
+            // GetOperationList also becomes empty. A row put back afterwards counts as unwritten.
             operationModelList.Clear();
+            writtenOperations.Clear();
         }
 
         public void Save()
         {
-            _unitofWork.Commit();
-            // The list is cleared only after Commit succeeds; if Commit throws, the pending rows
-            // stay in the list.
+            try
+            {
+                _unitofWork.Commit();
+            }
+            catch
+            {
+                // The rows stay in the list and count as unwritten again, so the caller can
+                // repeat InsertOperation and Save.
+                writtenOperations.Clear();
+                throw;
+            }
+            // The list is cleared only after Commit succeeds.
             operationModelList.Clear();
+            writtenOperations.Clear();
         }
 
         public void Reset()
         {
             // Replaces the list instead of clearing it, so references handed out earlier keep
-            // their old rows.
+            // their old rows. The record of written rows starts afresh with the new list.
             operationModelList = new List<shipping_operation>();
+            writtenOperations.Clear();
         }
         #endregion
 
         private UnitOfWork<Model.Models.scmwmsContext> _unitofWork;
         private List<shipping_operation> operationModelList = new List<shipping_operation>();
+        // Rows of operationModelList that InsertOperation has already handed over.
+        private HashSet<shipping_operation> writtenOperations = new HashSet<shipping_operation>();
         private CrudRepositoryBase _repo;
         DTO_LOGIN_USER_INFO user;
         public IWmsWorkContext _unityContainer;
